The first time a mouth setter is used on a character, its sound plays when the countdown ends, but the mouth only appears after its sprite has loaded, so the two drift apart. The load should use the countdown delay, and the sound, tinted mouth and face effect should arrive together. If the load outlasts the delay, the sound should wait for it too. A character that has gone by then should get none of them. If the asset bundle cannot be provided, the countdown must still finish, with the sound and effect but no mouth.

The coroutine in CountDown does its work in the wrong order for a first use. It yields on _countDownWaitForSeconds, plays the random sound, and only then, if _mouthSprite is null, asks the bundle manager for the person-texture bundle and the sprite inside it. Everything visual sits behind the WaitUntil that follows. So the player hears the sound at the end of the delay and sees the mouth change whenever the load happens to be done. The delay itself, during which the load could run unnoticed, goes unused.

Take a delay of 2 seconds and a load of 0.5 seconds. Under the present code the sound plays at 2 seconds and the mouth appears at about 2.5. If the request goes out when the countdown starts, the sprite is there at 0.5, and at 2 seconds the sound and the mouth come in the same pass. With a slow load of 3 seconds, today gives the sound at 2 and the mouth at about 5; the new order gives both at about 3. Once _mouthSprite is cached, both versions go straight on after the delay, so later uses look the same.

There is a choice about the slow case. I could keep the sound at the end of the delay and let only the mouth lag, which would fix most situations and leave the mismatch in the rest. I prefer to hold the sound until the wait is over, because the point is that the three things belong together. The cost is that a slow first load postpones the sound, which I accept since the mouth would otherwise trail it anyway.

Loading in Awake or Start would be another way to get ahead of the delay. I don't want that: it would fetch a sprite for every setter in the room, used or not, and it would read RoomController.Instance at a time when the room may not be set up yet. Starting at the countdown keeps the load tied to a character really touching the setter. The room number is then read at the start of the delay instead of its end, which should make no difference, as the room is probably fixed by then.

Holding the sound back makes a failed load matter more. Today a null assetBundle makes the callback throw on LoadAssetAsync, loading stays true, and the coroutine waits for ever, so neither the face effect nor the removal from _countDownCoroutines that the header comment promises is reached. With the new order the sound would be lost as well. The callback therefore has to report a missing bundle by clearing loading and returning. In that case _mouthSprite stays null, the sound and effect still play, and the next countdown asks again. A manager that never calls back at all would still leave the countdown waiting, as it does now.

Two characters can be counting down on the same setter, since the dictionary of coroutines is keyed by controller. With an early request, both may now ask for the sprite before either load is done. I keep loading local to each countdown instead of making it a field, so that one request that gets stuck cannot block every later one. The wait ends when the countdown's own load reports or when _mouthSprite has been filled by another, whichever is first. Both requests resolve to the same path, so it doesn't matter which one wins.

The wait also opens a gap in which the character can disappear. At present the null check comes before the load, and nothing repeats it before the SpineManager calls. I put a check after both waits, next to the sound, so a character destroyed during a long load is simply skipped. The check at the start remains as well, because a controller that is already null should not trigger a load.

If the base class stops the coroutine because the character leaves early, the request probably still completes, because its callbacks do not depend on the coroutine running. That is harmless: it fills _mouthSprite for the next use. The signature of CountDown and the serialized _mouthIndex stay as they are, so the test code that paints a CharacterMouthColorSetter in red as a lipstick needs no change.

Tests should pin the order. With a load that finishes inside the delay, nothing is heard or shown before the delay ends, and then the sound and mouth come together. With a load that finishes later, the sound must not play before it does. A null bundle should still give the sound and the face effect and end the countdown, and a character destroyed during the load should produce no sound.

@@ -1,8 +1,9 @@
 /*
- * Mouth variant of the character color setter. After the countdown delay it plays a random sound
- * and loads the configured mouth sprite once from the room's person-texture asset bundle, caching
- * it. It then shows the sprite on the character's mouth logo slot, tinted with the setter's color,
- * and plays the face effect. When it finishes, the coroutine removes its controller's entry from
+ * Mouth variant of the character color setter. When the countdown starts it requests the configured
+ * mouth sprite from the room's person-texture asset bundle, unless the sprite is cached already.
+ * Once both the delay and the load are over it plays a random sound, shows the sprite on the
+ * character's mouth logo slot, tinted with the setter's color, and plays the face effect, all
+ * together. When it finishes, the coroutine removes its controller's entry from
  * _countDownCoroutines, even if the controller was null.
  */
 using System;
@@ -22,17 +23,17 @@
 
         protected override IEnumerator CountDown(HotFix.Common.CharacterController characterController, CharacterFaceEffect faceEffect)
         {
-            yield return _countDownWaitForSeconds;
+            // Request the sprite before the delay, so that the load runs while the delay does.
+            bool loading = false;
 
             if (characterController != null)
             {
-                Util.PlaySoundName(_soundList[UnityEngine.Random.Range(0, _soundList.Count)], 1f, 0, null);
                 if (_mouthSprite == null)
                 {
-                    // The bundle load reports through callbacks, so the completed handler clears
-                    // this flag and the coroutine waits on it below. If the sprite is not found,
-                    // _mouthSprite stays null and the next countdown tries the load again.
-                    bool loading = true;
+                    // The bundle load reports through callbacks, so they clear this flag and the
+                    // coroutine checks it after the delay. If the bundle or the sprite is not
+                    // found, _mouthSprite stays null and the next countdown tries the load again.
+                    loading = true;
                     // For room 20 and mouth index 2, the path joins Assets/ElsaDex, Level20,
                     // Texture/CreatePerson/mouth/adult and 2.png. The bundle is
                     // level20_person_texture.unity3d under level20.
@@ -44,6 +45,13 @@
                             $"level{HotFix.Common.RoomController.Instance.RoomID}_person_texture.unity3d"),
                         (assetBundle) =>
                         {
+                            if (assetBundle == null)
+                            {
+                                // No bundle means no request to wait for, so end the wait here.
+                                loading = false;
+                                return;
+                            }
+
                             AssetBundleRequest operation = assetBundle.LoadAssetAsync<Sprite>(totalPath);
                             operation.completed += operationHandle =>
                             {
@@ -55,8 +63,22 @@
                                 loading = false;
                             };
                         }, null);
-                    yield return new WaitUntil(() => !loading);
                 }
+            }
+
+            yield return _countDownWaitForSeconds;
+
+            // Hold everything back until a slow load is over. Another character's countdown may
+            // fill _mouthSprite first, so that ends the wait as well.
+            if (loading && _mouthSprite == null)
+            {
+                yield return new WaitUntil(() => !loading || _mouthSprite != null);
+            }
+
+            // The character can be destroyed during the delay or the load, so check it again.
+            if (characterController != null)
+            {
+                Util.PlaySoundName(_soundList[UnityEngine.Random.Range(0, _soundList.Count)], 1f, 0, null);
 
                 if (_mouthSprite != null)
                 {
